The price search form only half-checks what the user types. A price passes if it parses as a number under the current culture, so input such as "1,000" or "NaN" passes the check and then breaks the query. The date fields are not checked at all, although the chart popup needs eight-digit yyyyMMdd dates. Reversed or equal ranges silently return nothing, because the bounds are strict. The form should refuse such input with a clear message before searching. The chart link should never carry a malformed date.

Today `btnSearch_Click` runs the search only when `Check` returns true. `Check` has two blocks, one for each price field. Each non-empty field goes through `double.Parse` inside a try/catch, and the first failure shows a message through `Dialog1`. The date fields `txtStartDate` and `txtEndDate` are never looked at. Whatever the user types there goes into the WHERE clause as a quoted literal, and the same text goes unchanged into the chart link built in `dgPrice_ItemCommand`.

The price check is weaker than it looks. `double.Parse` with no extra arguments uses the current culture and allows thousands separators. That mismatches how the value is used: `GetSearchString` copies `txtPriceStart.Text` straight into the query as a numeric literal. Take a user who types "1,000" as the minimum price under a culture whose group separator is a comma. `Check` accepts it. The clause becomes " AND price > 1,000", and the database rejects the statement at the comma.

"NaN" has the same problem. It parses as a double, then turns into " AND price > NaN", which the database reads as a column name. Under a culture that uses a comma as the decimal mark, "5,5" is accepted as five and a half and fails the same way. The check answers whether .NET can read the text. The real question is whether the text can stand as a number in the query.

The dates have no check at all. The comment on `dgPrice_ItemCommand` says PriceChart inserts dashes at fixed positions, so the dates must be eight-digit yyyyMMdd text. `Time_id` is compared as text against the quoted value, so it is probably stored in that same eight-digit form.

A user who types "2008-01-01" gets " AND Time_id > '2008-01-01'". That comparison works on characters, not dates. After "2008" the hyphen sorts below any digit, so every 2008 row probably passes a bound that was meant to be 1 January. Clicking a row then sends "2008-01-01" to the chart page, which cuts it at fixed positions into nonsense.

Ranges are the last gap. The comments in `GetSearchString` state that both the price and date bounds are strict. A minimum of 10 with a maximum of 5 therefore matches nothing. So does a minimum equal to the maximum, such as the same start and end date. The user gets an empty grid with no hint why.

I keep the fix inside `Check`, because that is the one gate `btnSearch_Click` already respects. I considered letting `GetSearchString` reformat the parsed price with the invariant culture. That would quietly change what the user typed into something else, and it would still leave dates and ranges unchecked. Doing everything in one validation step keeps the query builder as it is. Its comments only need to say what the check now guarantees.

For prices, a small helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It also refuses NaN and both infinities. That style allows surrounding white space, a leading sign, a '.' decimal point and an exponent, but no group separators, currency symbols or parentheses. Everything it accepts is also a valid numeric literal in the query, because the text is written in unchanged. "1e3" is accepted and becomes " AND price > 1e3", which is fine.

For dates, another helper first requires exactly eight characters, all ASCII digits. Only then does it call `DateTime.TryParseExact` with "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. The digit test comes first so no looser form slips through the exact parse. "20080230" has the right shape but is not a real day, and the exact parse turns it down. These helpers need `System.Globalization`, so that import is part of the change.

`Check` keeps the parsed values and checks in a fixed order: minimum price, maximum price, start date, end date, then the price range, then the date range. The first problem found is the only one reported, as before. The two existing price messages stay word for word. The new messages follow the same Chinese phrasing. The range checks run only when both ends of a range are filled, and they refuse a lower bound that is greater than or equal to the upper one. With strict bounds, an equal pair can never match a row, so refusing it only replaces a silent empty grid with an explanation.

The chart link needs the same care. `dgPrice_ItemCommand` reads the text boxes when a row is clicked, not when the search ran. Between the search and the click, the user may have changed a date field to something invalid, and that text would go into the popup URL. For the "Price" command I pass each date through a helper that returns the text when it is a valid date and an empty string otherwise. The chart page already receives empty dates whenever the fields are left blank, so it probably handles them. Sending empty is safer than sending a date it would cut into pieces.

Some paths stay as they are. List mode in `Page_Load` does not call `Check`, and its query uses only the Area and FirstFlag values and whatever the text boxes hold on the first load, which is probably nothing. The pager reruns the saved SQL from `lblSql` and is unaffected. `Quote` stays around the date literals even though a valid date holds only digits now. The comments I touch are the summary of `btnSearch_Click`, the one on `Check`, the two inside `GetSearchString` about prices and dates, and the one on `dgPrice_ItemCommand`, since each would otherwise be incomplete or false.

Tests should cover the following cases:
- "1,000", "NaN", "Infinity" and "5,5" as a minimum price are refused with the existing minimum-price message.
- " 12.5 " and "1e3" are accepted.
- "2008-01-01", "2008011" and "20080230" in either date field are refused with the date message.
- "20080101" is accepted.
- Minimum 10 with maximum 5, and minimum 5 with maximum 5, are refused with the price range message.
- Start "20080105" with end "20080101", and equal dates, are refused with the date range message.
- A row click after the start date has been changed to "abc" produces a chart link with an empty StartDate.
- The pages opened with Main=Market and Main=Product still load their pickers as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -196,7 +197,8 @@
 
 		#region 查询操作
 		/// <summary>
-		/// Runs only after Check accepts the price fields. It then rebuilds the count and the query
+		/// Runs only after Check accepts the price and date fields, including the order of each
+		/// filled range. It then rebuilds the count and the query
 		/// and starts again at page 0.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -301,14 +303,17 @@
                 }
             }
 
-			// Bounds are strict, so a row priced exactly at a bound is left out.
+			// On a search, Check has already limited each price to a plain invariant number, so
+			// the text can stand as a numeric literal. Bounds are strict, so a row priced exactly
+			// at a bound is left out.
 			if(txtPriceStart.Text != string.Empty)
 				result += string.Format(" AND price > {0}", txtPriceStart.Text);
 			if(txtPriceEnd.Text != string.Empty)
 				result += string.Format(" AND price < {0}", txtPriceEnd.Text);
 
 			// Date bounds are strict as well, so rows whose Time_id equals either bound are
-			// excluded.
+			// excluded. On a search, Check accepts only eight-digit yyyyMMdd dates, which compare
+			// in date order as text.
 			if(txtStartDate.Text != string.Empty)
 				result += string.Format(" AND Time_id > '{0}'", Quote(txtStartDate.Text));
 			if(txtEndDate.Text != string.Empty)
@@ -327,36 +332,97 @@
 		#endregion
 
 		/// <summary>
-		/// Empty price fields pass. A non-empty one must parse as a double; otherwise Dialog1 shows
-		/// a message and the search is skipped. Only the first invalid field is reported.
+		/// Empty price and date fields pass. A non-empty price must be a plain number in invariant
+		/// format, because the text is written into the query as it stands; a non-empty date must
+		/// be eight-digit yyyyMMdd text naming a real day. When both ends of a range are filled,
+		/// the lower one must be smaller, because the query bounds are strict and an equal or
+		/// reversed pair matches no row. Otherwise Dialog1 shows a message and the search is
+		/// skipped. Only the first problem found is reported.
 		/// </summary>
 		private bool Check()
 		{
-			if(txtPriceStart.Text != string.Empty)
-			{
-				try
-				{
-					double.Parse(txtPriceStart.Text);
-				}
-				catch
-				{
-					Dialog1.ShowMessage("价格最低部分请填写有效数字。");
+			double priceStart = 0;
+			double priceEnd = 0;
+			DateTime dateStart = DateTime.MinValue;
+			DateTime dateEnd = DateTime.MinValue;
+
+			if(txtPriceStart.Text != string.Empty && !TryParsePrice(txtPriceStart.Text, out priceStart))
+			{
+				Dialog1.ShowMessage("价格最低部分请填写有效数字。");
+				return false;
+			}
+			if(txtPriceEnd.Text != string.Empty && !TryParsePrice(txtPriceEnd.Text, out priceEnd))
+			{
+				Dialog1.ShowMessage("价格最高部分请填写有效数字。");
+				return false;
+			}
+			if(txtStartDate.Text != string.Empty && !TryParseDate(txtStartDate.Text, out dateStart))
+			{
+				Dialog1.ShowMessage("开始日期请按yyyyMMdd格式填写有效日期，如20080101。");
+				return false;
+			}
+			if(txtEndDate.Text != string.Empty && !TryParseDate(txtEndDate.Text, out dateEnd))
+			{
+				Dialog1.ShowMessage("结束日期请按yyyyMMdd格式填写有效日期，如20080131。");
+				return false;
+			}
+
+			// Both bounds are strict in the query, so equal values can never match a row.
+			if(txtPriceStart.Text != string.Empty && txtPriceEnd.Text != string.Empty && priceStart >= priceEnd)
+			{
+				Dialog1.ShowMessage("价格最低部分须小于价格最高部分。");
+				return false;
+			}
+			if(txtStartDate.Text != string.Empty && txtEndDate.Text != string.Empty && dateStart >= dateEnd)
+			{
+				Dialog1.ShowMessage("开始日期须早于结束日期。");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only what can stand as a numeric literal in the query: optional surrounding
+		/// white space and sign, digits with an optional '.' fraction and an optional exponent.
+		/// Group separators and culture-specific decimal marks are refused, and so are NaN and
+		/// the infinities.
+		/// </summary>
+		private static bool TryParsePrice(string text, out double value)
+		{
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Accepts exactly eight ASCII digits in yyyyMMdd form that name a real day, such as
+		/// 20080101; "2008-01-01", "2008011" and "20080230" are refused.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+
+			if(text == null || text.Length != 8)
+				return false;
+
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
 					return false;
-				}
-			}
-			if(txtPriceEnd.Text != string.Empty)
-			{
-				try
-				{
-					double.Parse(txtPriceEnd.Text);
-				}
-				catch
-				{
-					Dialog1.ShowMessage("价格最高部分请填写有效数字。");
-					return false;
-				}
-			}
-			return true;
+			}
+
+			return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Returns the date text for the chart link when it is a valid yyyyMMdd date, and an
+		/// empty string otherwise, the same as an unfilled field.
+		/// </summary>
+		private static string ChartDate(string text)
+		{
+			DateTime ignored;
+			return TryParseDate(text, out ignored) ? text : string.Empty;
 		}
 		#endregion
 
@@ -375,15 +441,21 @@
 		/// <summary>
 		/// Cells 0 and 1 of the clicked row supply product and market, and cell 3 the day.
 		/// PriceChart inserts dashes at fixed positions, so the dates must be eight-digit yyyyMMdd
-		/// text. The popup gets width 700 and height 550.
+		/// text; a date field that is not a valid yyyyMMdd date when the row is clicked is sent
+		/// empty. The popup gets width 700 and height 550.
 		/// </summary>
 		private void dgPrice_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			if(e.CommandName == "Price")
 			{
+				// The fields may have been edited since the search ran, so they are checked again
+				// here; an invalid one is sent empty, as an unfilled field already is.
+				string startDate = ChartDate(txtStartDate.Text);
+				string endDate = ChartDate(txtEndDate.Text);
+
 				Response.Write(string.Format("<script>window.open ('{0}', 'newwindow', " +
 					"'height={2}, width={1}, top=0, left=0, toolbar=no, menubar=no, scrollbars=yes, resizable=no," +
-					"location=no, status=no')</script>", string.Format("PriceChart.aspx?Type=price&Product={0}&Market={1}&StartDate={2}&EndDate={3}",Server.UrlEncode(e.Item.Cells[0].Text),Server.UrlEncode(e.Item.Cells[1].Text),txtStartDate.Text,txtEndDate.Text), 700, 550));
+					"location=no, status=no')</script>", string.Format("PriceChart.aspx?Type=price&Product={0}&Market={1}&StartDate={2}&EndDate={3}",Server.UrlEncode(e.Item.Cells[0].Text),Server.UrlEncode(e.Item.Cells[1].Text),startDate,endDate), 700, 550));
 			}
 			else if(e.CommandName == "Market")
 			{
